GetSortRuneList spells out the choice between ascending and descending quality sorting twice, once for an unfiltered order and once for a specific one, so any change to how runes are sorted has to be made in two places and can easily drift. The filter conditions are also wordier than they need to be, and the method allocates two empty lists it never uses. Please simplify it so the sort direction is decided in one place and the filters read plainly. Callers must get exactly the same lists, in the same order, including the case where their own list is sorted in place.

GetSortRuneList does three things: it narrows by mCurrentPart, narrows by order, and sorts by quality in the direction isOrder asks for. The first two are real branches, because a zero part or a zero order means no filtering. The third does not depend on either of them, yet it sits inside both arms of the order check. One arm sorts tempList and then assigns it to list, the other filters into list and then sorts that. The two if/else blocks pick between the same pair, SortByQuality and SortByQualityAnti, so they are one decision written twice.

The cost is in maintenance. If someone adds a tie-breaker or a third sort mode, they must find both blocks, and missing one gives a rune screen that sorts differently depending on whether an order is chosen. Two smaller things add noise. Both FindAll predicates wrap a comparison in an if that returns true and then falls through to return false, and both list and tempList start as new empty lists that every branch overwrites before anything reads them.

I let the order check decide only which list is the result: tempList itself when order is 0, or the filtered copy otherwise. A single isOrder check after it then sorts list. Since list and tempList are the same object in the zero case, sorting through list has the same effect as sorting through tempList did. The predicates become the bare comparisons, and the two locals are declared without an initial value, which the compiler accepts because each is assigned on every path before it is used.

I considered folding both filters into one predicate that treats zero as a match. It would be shorter still, but FindAll always builds a new list, so the call with no part and no order would stop sorting the caller's list in place and start returning a copy. The decompose panel passes RuneManager's own mAllRuneList here, so that list's order is something other code may lean on. I also considered choosing the comparison with a conditional expression, but two method groups have no common type without a cast or a typed local on older compilers, which a Unity project probably still uses. The plain if/else fits the file better.

Take mCurrentPart 0, order 0 and isOrder true with three runes. Today tempList is the argument, it is sorted with SortByQuality, and that same object comes back. Afterwards list refers to the argument, the shared sort runs SortByQuality on it, and the same object comes back with the same arrangement. Now take mCurrentPart 0, order 3 and isOrder false, with two of the three runes configured as order 3. Both versions build a new list of those two, sort it with SortByQualityAnti, and leave the argument's order alone.

That second case shows that the comment beside tempList = msgItems is too broad. It says that with no part filter the sort reorders the caller's list, but this holds only when order is 0 as well. Once a single sort serves both cases, a reader would lean on that comment more, so I state the condition in it. The remark explaining what isOrder picks moves to the shared check, where it now covers both cases.

Edge cases stay put. A null msgItems still returns null before either local is touched. An empty list passes through the filters and the sort as before. The sort receives the same elements in the same starting order with the same comparison, so even runes that compare as equal end up where they do now. The signature and the default for isOrder do not change, so the panel's calls, one relying on the default and one passing false, need no adjustment.

A test should pin the four combinations of zero and non-zero part and order, each in both directions, comparing the exact sequence. It should also check identity: with part and order both 0 the returned list is the argument, and in every other combination it is a different list and the argument keeps its order. That identity check matters most, because it is what a later simplification would most easily break.

@@ -112,59 +112,38 @@
         {
             return null;
         }
-        List<msgItemInfo> list = new List<msgItemInfo>();
-        List<msgItemInfo> tempList = new List<msgItemInfo>();
+        List<msgItemInfo> list;
+        List<msgItemInfo> tempList;
         if (mCurrentPart == 0)
         {
-            // With no part filter this is the caller's own list, so the sort below reorders the
-            // caller's list in place and returns that same list.
+            // With no part filter this is the caller's own list. If order is 0 as well, the sort
+            // below reorders it in place and that same list is returned.
             tempList = msgItems;
         }
         else
         {
             // Each item's part is read from the item config table by its item id.
-            tempList = msgItems.FindAll(s => {
-                if (Singleton<ExcelReadManager>.Instance.GetItemInfoByID(s.u_itemid).part == mCurrentPart)
-                {
-                    return true;
-                }
-                return false;
-            });
+            tempList = msgItems.FindAll(s => Singleton<ExcelReadManager>.Instance.GetItemInfoByID(s.u_itemid).part == mCurrentPart);
         }
         // Order 0 skips the order filter; for example, part 0 and order 3 keeps every item whose
         // configured order is 3, then sorts by quality.
         if (order == 0)
         {
-            if (isOrder)
-            {
-                // isOrder picks SortByQuality; false picks SortByQualityAnti.
-                tempList.Sort(MainCtroller._instance.bagManager.SortByQuality);
-            }
-            else
-            {
-                tempList.Sort(MainCtroller._instance.bagManager.SortByQualityAnti);
-            }
-
             list = tempList;
         }
         else
         {
-            list = tempList.FindAll(s => {
-                if (Singleton<ExcelReadManager>.Instance.GetItemInfoByID(s.u_itemid).order == order)
-                {
-                    return true;
-                }
-                return false;
-            });
-
-            if (isOrder)
-            {
-                list.Sort(MainCtroller._instance.bagManager.SortByQuality);
-            }
-            else
-            {
-                list.Sort(MainCtroller._instance.bagManager.SortByQualityAnti);
-            }
+            list = tempList.FindAll(s => Singleton<ExcelReadManager>.Instance.GetItemInfoByID(s.u_itemid).order == order);
+        }
+
+        // isOrder picks SortByQuality; false picks SortByQualityAnti.
+        if (isOrder)
+        {
+            list.Sort(MainCtroller._instance.bagManager.SortByQuality);
+        }
+        else
+        {
+            list.Sort(MainCtroller._instance.bagManager.SortByQualityAnti);
         }
 
         return list;
